The case-to-register translation in CaseAgenda is harder to follow than it should be. Splitting dated events into plain and prefixed ones is written as two mirrored filters, each repeating the date check and the case-insensitive prefix test, with two near-identical record builders. The cached service check hides its user rule inside one long condition. I want each rule stated once, so the two event lists cannot drift apart and the cache rule reads plainly. The lists, their order, the types given to events and the reuse of the cached service must stay exactly as they are today.

Today BuildDatiFascicolo walks fascicolo.Eventi twice. It keeps IsPlainDatedEvent matches for the events list and IsPrefixedDatedEvent matches for prefixedEvents. The two predicates differ only by a negation. Each checks evento.Giorno.HasValue and then calls Descrizione.StartsWith(Texts.kK(), StringComparison.OrdinalIgnoreCase). The comment above them says they split dated events on the same prefix so each lands in exactly one list. That invariant lives in two functions kept in sync by hand. Someone who changes the comparison or the prefix in one and not the other breaks it silently: an event could appear in both lists or in neither.

The record builders repeat the same way. ToEventRecord and ToPrefixedEventRecord both build an EventoStorico from DateOnly.FromDateTime(evento.Giorno!.Value) and evento.Descrizione. They differ only in the third argument. Plain events take evento.Tipo ?? Texts.EmptyValue(). Prefixed events always take Texts.Ru(). Four private helpers express one classification and one construction.

I want a single pass over Eventi. Undated events are skipped. The prefix test runs once per dated event, and the result picks both the target list and the type. The "exactly one list" guarantee then comes from the if/else itself rather than from two matching predicates. That leaves two private helpers. HasPrefix holds the one StartsWith call with its OrdinalIgnoreCase comparison. ToEventRecord(evento, tipo) holds the one EventoStorico construction, and the caller passes the type.

The code offers another route: keep the LINQ style with one shared predicate and two Where calls, one of them negated. That still enumerates Eventi twice and still writes the date test in two places. Grouping with ToLookup on a key works too, but it turns a two-way split into dictionary plumbing and makes the order guarantee less obvious. A plain foreach with two List<EventoStorico> instances is the smallest honest form. The file already uses var and block-bodied methods, so it fits. The lists are still List<EventoStorico>, the same type ToList produced, so the DatiFascicolo constructor call does not change.

Order is the main thing to preserve. Under the old code each list held its events in the order they appear in fascicolo.Eventi, because Where keeps source order. The foreach appends in source order to whichever list applies, so each list keeps the same relative order. The lists are never interleaved with each other.

Take a case with three events. The first is dated 2027-05-20, described "Deposito memoria", with Tipo null. The second has no Giorno. The third is dated 2027-06-01, its description starts with the Texts.kK() text in different letter case, and its Tipo is "x". Today the first Where gives events one record: day 2027-05-20, that description, type Texts.EmptyValue(). The second Where gives prefixedEvents one record: day 2027-06-01, type Texts.Ru(). The "x" is ignored, and the undated event lands in neither list. The new loop skips the undated event, sends the first to events with evento.Tipo ?? Texts.EmptyValue(), and sends the third to prefixedEvents with Texts.Ru(). Both lists match the old ones.

Take a second case: two prefixed events between two plain ones, all dated. The old code yields events = [plain1, plain2] and prefixedEvents = [pref1, pref2]. The new loop appends in the same sequence and yields the same lists.

Failure behaviour shifts only slightly. With a null Descrizione on a dated event, the old code throws NullReferenceException inside the first Where while building events. The new code throws the same exception at that same event, since the prefix test is the first thing done on a dated event. Through SyncHearings the exception is still swallowed by its catch, as before. Eventi is now enumerated once instead of twice, which can only help if it is ever a lazy sequence.

Texts.kK() is now called once per dated event instead of twice. Texts.EmptyValue() and Texts.Ru() are called for the same events as before, one call per record. In the new loop the Tipo fallback is computed before DateOnly.FromDateTime rather than after, but both are plain reads with no side effects, so this makes no visible difference.

The second weak spot is the cache check in GetOrCreateService. Its third operand inlines string.IsNullOrWhiteSpace(user) ? Environment.UserName : user.Trim() inside an already long condition, and a two-line comment sits above it to explain the rule. I move that expression into a private NormalizeUser(string user) with the same body and call it from the condition. The comparison stays against current.Utente, and the constructor still receives the raw user, exactly as now. ServizioApp probably does the same normalisation internally, which is why the cache compares normalised values, but I leave that untouched. A blank user still compares as Environment.UserName. " prova " still matches a service created for "prova". A different folder still creates a new service.

Three comments need mending. The one above the cache condition now describes the outcome instead of spelling out the expression. The helper itself states the rule. The comment above the old Where calls in BuildDatiFascicolo becomes one comment above the loop. It covers the one-pass split, the dropping of undated events, the fixed type for prefixed events and the Tipo fallback, since that fallback previously lived in ToEventRecord's comment. The remaining comment in ToEventRecord keeps only what is still true: it is called for dated events, so Giorno has a value.

Every removed helper is private, so nothing outside the file can reference IsPlainDatedEvent, IsPrefixedDatedEvent or ToPrefixedEventRecord. ToEventRecord keeps its name but gains a parameter, and it too is private. The public surface is untouched: GetOrCreateService, Attivo, BuildDatiFascicolo, SyncHearings, AgendaEntriesFor and FormatAgendaLine keep their signatures and results. MainForm, the deadline panel, the calendar export and the scheduling tests all go through these methods. They should see identical DatiFascicolo values and the same cached service instance.

For tests, the existing scheduling tests already build DatiFascicolo from cases with hearings. I would add one case that mixes plain dated, prefixed dated and undated events, with the prefix in varying letter case. It should assert that each dated event appears in exactly one list, in source order, that plain events carry their Tipo or the empty value when Tipo is null, and that prefixed events always carry the fixed type. A second test should call GetOrCreateService twice with the same folder and "prova" and " prova ", and assert the same instance comes back. With a blank user followed by Environment.UserName it should also reuse the service.

@@ -23,9 +23,9 @@
     /// </summary>
     public static ServizioApp GetOrCreateService(string folder, string user)
     {
-        // A blank user is compared as Environment.UserName and any other user is trimmed. A call
-        // that differs only in surrounding spaces keeps the cached service.
-        if ((current == null) || (current.Cartella != folder) || (current.Utente != (string.IsNullOrWhiteSpace(user) ? Environment.UserName : user.Trim())))
+        // The user is compared after normalisation, so a call that differs only in surrounding
+        // spaces, or a blank user against Environment.UserName, keeps the cached service.
+        if ((current == null) || (current.Cartella != folder) || (current.Utente != NormalizeUser(user)))
         {
             current = new ServizioApp(folder, Sistema.Pct, user);
         }
@@ -48,10 +48,26 @@
     public static DatiFascicolo BuildDatiFascicolo(Fascicolo fascicolo)
     {
         var hearings = fascicolo.Udienze().Select(ToHearingRecord).ToList();
-        // This filter and the next one split dated events on the same case-insensitive prefix, so
-        // each dated event lands in exactly one list. Undated events are dropped.
-        var events = fascicolo.Eventi.Where(IsPlainDatedEvent).Select(ToEventRecord).ToList();
-        var prefixedEvents = fascicolo.Eventi.Where(IsPrefixedDatedEvent).Select(ToPrefixedEventRecord).ToList();
+        // Dated events are split in one pass on a case-insensitive prefix, so each lands in exactly
+        // one list and keeps its order there. Undated events are dropped. Prefixed events always
+        // take the fixed type; the others keep Tipo, with null becoming the empty value.
+        var events = new List<EventoStorico>();
+        var prefixedEvents = new List<EventoStorico>();
+        foreach (var evento in fascicolo.Eventi)
+        {
+            if (!evento.Giorno.HasValue)
+            {
+                continue;
+            }
+            if (HasPrefix(evento))
+            {
+                prefixedEvents.Add(ToEventRecord(evento, Texts.Ru()));
+            }
+            else
+            {
+                events.Add(ToEventRecord(evento, evento.Tipo ?? Texts.EmptyValue()));
+            }
+        }
         // Only detail lines starting with a marker are kept. The result is empty when none match.
         var details = string.Join(Texts.CaseSeparator(), fascicolo.Dettaglio.Where(StartsWithMarker));
         return new DatiFascicolo(Sistema.Pct, fascicolo.Corte, fascicolo.Registro, fascicolo.Numero, fascicolo.Anno, fascicolo.Parti, fascicolo.Depositato, hearings, events, prefixedEvents, details);
@@ -102,31 +118,25 @@
         return new UdienzaRegistro(day, time, Udienza.Testo(hearing.Data, hearing.ConOra, hearing.Sezione, hearing.Discussione), Texts.EmptyValue(), hearing.Esito);
     }
 
-    private static bool IsPlainDatedEvent(Evento evento)
+    private static bool HasPrefix(Evento evento)
     {
-        return evento.Giorno.HasValue && !evento.Descrizione.StartsWith(Texts.kK(), StringComparison.OrdinalIgnoreCase);
+        return evento.Descrizione.StartsWith(Texts.kK(), StringComparison.OrdinalIgnoreCase);
     }
 
-    private static EventoStorico ToEventRecord(Evento evento)
+    private static EventoStorico ToEventRecord(Evento evento, string tipo)
     {
-        // Only called after IsPlainDatedEvent, so Giorno has a value. A null Tipo becomes the
-        // empty value.
-        return new EventoStorico(DateOnly.FromDateTime(evento.Giorno!.Value), evento.Descrizione, evento.Tipo ?? Texts.EmptyValue());
-    }
-
-    private static bool IsPrefixedDatedEvent(Evento evento)
-    {
-        return evento.Giorno.HasValue && evento.Descrizione.StartsWith(Texts.kK(), StringComparison.OrdinalIgnoreCase);
-    }
-
-    private static EventoStorico ToPrefixedEventRecord(Evento evento)
-    {
-        // The type is always the fixed text, whatever Tipo holds.
-        return new EventoStorico(DateOnly.FromDateTime(evento.Giorno!.Value), evento.Descrizione, Texts.Ru());
+        // Only called for dated events, so Giorno has a value.
+        return new EventoStorico(DateOnly.FromDateTime(evento.Giorno!.Value), evento.Descrizione, tipo);
     }
 
     private static bool StartsWithMarker(string line)
     {
         return line.StartsWith(Texts.RV()) || line.StartsWith(Texts.Rv());
     }
+
+    private static string NormalizeUser(string user)
+    {
+        // A blank user is compared as Environment.UserName and any other user is trimmed.
+        return string.IsNullOrWhiteSpace(user) ? Environment.UserName : user.Trim();
+    }
 }
